The diagnostic log that the YouTube uploader writes to the temp folder only ever grows. Every run appends authentication steps, URLs and full exception dumps, and nothing ever trims or replaces the file, so on a machine that uploads regularly it keeps getting bigger with no limit. I want the log size capped by default: once it reaches the cap, the current contents should be kept as a single previous log next to it, and logging should continue in a fresh file. The cap should be adjustable, including turned off, and a failed rotation must never stop normal logging.

Right now `Log(string)` takes `_lock` and calls `File.AppendAllText` on the path from `GetLogFullPath()`, swallowing only `IOException`. Nothing looks at how big the file already is. The exception overloads write four or six lines per call, and `Log(AggregateException)` adds more for every inner exception. All of that goes to the same file in `Path.GetTempPath()`, which nothing else cleans up. The file has no upper bound at all.

The fix belongs in `Log(string)`, because every other overload already goes through it, as the header comment says. If I check the size there, inside the existing lock, the check covers plain messages, exception dumps and token errors alike. No separate lock or coordination is needed. Callers keep using `YouTubeLogger.Log(...)` with strings and exceptions exactly as before.

I can think of three ways to handle a full file. I could truncate it, keep only its tail, or move it aside. Truncating throws away the very context that usually matters, namely the lines just before a failure. Keeping the tail means reading and rewriting a large file on a hot path. Moving the file to a fixed second name is a cheap rename and keeps exactly one generation of history. That bounds disk use at roughly twice the cap. The previous file goes in the same temp folder, built the same way as `GetLogFullPath()` by plain concatenation, under the name `YouTubeLog.old.txt`. I expose that path through a public `GetPreviousLogFullPath()` so that tests and diagnostics can find it. `GetLogFullPath()` itself stays unchanged, since the tests open the log through it with `FileShare.ReadWrite`.

The cap is a static `long` behind a `MaxLogSizeBytes` property. The default is 5 MB, which is 5 * 1024 * 1024 = 5242880 bytes. A value of zero or below turns the cap off and restores today's unbounded behaviour. The getter and setter both take `_lock`. A `long` write is not guaranteed to be atomic on a 32-bit process, and taking the lock also means a setter call never races with a rotation already under way. `Log` already holds `_lock` when it calls the rotation helper, so the helper reads the field directly rather than going back through the property.

The check in `RollOverIfNeeded` returns early when the cap is off, when the file does not exist, or when `Length < _maxLogSizeBytes`. Otherwise it deletes any existing previous log and moves the current one onto that name. Then `Log` appends as usual, and `File.AppendAllText` creates a fresh file.

Take an example with the default cap. If the log holds 5242879 bytes, the check is false and the line is appended, so the file ends slightly above 5 MB. On the next call its length is at least 5242880, so it is moved to the previous name and the new line becomes the first line of a new file. The file can therefore overshoot the cap by one message, never more. That is fine for a diagnostics log. Today the same file would just keep growing past 5 MB, 50 MB and beyond.

Failure handling needs care. The existing comment promises that an I/O failure never interrupts the caller, while other exception types still propagate. A rotation adds new ways to fail. Another process may have the log open without delete sharing; the tests, for example, open it with `FileShare.ReadWrite` only. The previous file may also be read-only, which raises `UnauthorizedAccessException` rather than `IOException`. Neither case should turn a log call into a crash that did not exist before. So the helper wraps its own work in a try that catches both types and simply gives up on the rotation. The append then goes ahead on the oversized file, exactly as it would today, and the outer `IOException` handler still applies to the append unchanged. The next log call tries the rotation again.

The stat is a `FileInfo` lookup on every line. That costs much less than the open, append and close that `AppendAllText` already does per line, so I keep the check unconditional rather than counting bytes in memory. A counter in memory would drift whenever another process or another instance of this class writes to the same file.

I also update two comments: the header now mentions the cap, and the comment above the lock now says it covers the rotation as well as the append. A test should set the cap to a small value and write a couple of lines longer than that. It should then assert that the previous file exists with the earlier text and that the current log holds only the latest line. It should also check that a cap of zero leaves the file growing as before, and restore the default afterwards so other tests are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Appends diagnostic lines to a text file in the temp folder. The overloads format plain
  * exceptions, token errors and aggregate exceptions, with the compile-time type of the argument
- * choosing the overload. Each line passes through the locked string overload.
+ * choosing the overload. Each line passes through the locked string overload, which also moves
+ * the file aside as a single previous log once it reaches a configurable size cap.
  */
 using System;
 using System.IO;
@@ -13,6 +14,16 @@
     {
         private static readonly object _lock = new object();
 
+        // Size at which the log file is moved aside before the next append; zero or a negative
+        // value turns the size cap off.
+        private static long _maxLogSizeBytes = 5L * 1024 * 1024;
+
+        public static long MaxLogSizeBytes
+        {
+            get { lock (_lock) { return _maxLogSizeBytes; } }
+            set { lock (_lock) { _maxLogSizeBytes = value; } }
+        }
+
         public static string GetLogFullPath()
         {
             string strFilename = "YouTubeLog.txt";
@@ -22,17 +33,26 @@
             return strTempFilename;
         }
 
+        public static string GetPreviousLogFullPath()
+        {
+            string strFilename = "YouTubeLog.old.txt";
+            String strTempFilename = System.IO.Path.GetTempPath() + strFilename;
+            return strTempFilename;
+        }
+
         public static void Log(string strMessage)
         {
-            // The lock serialises appends coming from upload callbacks and other threads in this
-            // process.
+            // The lock serialises size checks, rollovers and appends coming from upload
+            // callbacks and other threads in this process.
             lock (_lock)
             {
                 // I/O failures are swallowed so that a log write never interrupts the caller;
                 // other exception types still propagate.
                 try
                 {
-                    File.AppendAllText(GetLogFullPath(), strMessage + Environment.NewLine);
+                    string strLogPath = GetLogFullPath();
+                    RollOverIfNeeded(strLogPath);
+                    File.AppendAllText(strLogPath, strMessage + Environment.NewLine);
                 }
                 catch (IOException)
                 {
@@ -85,5 +105,36 @@
             Log("Exception Source: " + ex.Source);
             Log("Helplink : " + ex.HelpLink);
         }
+
+        // Called with _lock held. Moves a log that has reached the cap onto the previous log
+        // name, replacing any older one. A failed rollover leaves the log in place so the
+        // append still happens.
+        private static void RollOverIfNeeded(string strLogPath)
+        {
+            if (_maxLogSizeBytes <= 0)
+            {
+                return;
+            }
+            try
+            {
+                FileInfo logInfo = new FileInfo(strLogPath);
+                if (!logInfo.Exists || logInfo.Length < _maxLogSizeBytes)
+                {
+                    return;
+                }
+                string strPreviousPath = GetPreviousLogFullPath();
+                if (File.Exists(strPreviousPath))
+                {
+                    File.Delete(strPreviousPath);
+                }
+                File.Move(strLogPath, strPreviousPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
